The number and time command tests start their remote server on the test's own thread. Only the request-claiming test starts one on a thread that stands for the UI thread, which is how the scoreboard is meant to work. A command that goes wrong only when it is handed over to the UI thread would therefore go unnoticed. Both command tests should be able to run either way and should cover both, with every present check kept. A server that cannot start on the UI thread should fail its test with the cause, not leave the test waiting.

The number and time tests both open with a plain call to StartServer, so the server is created and started on whichever thread the test runner gives the test. Whatever synchronization context that thread has, or lacks, is the one the server meets. The test named TheScoreboardClaimsRequestsOnItsUIThread does it differently: it builds a thread, installs a QueueContext on it and only then starts the server, so that posted work runs on that thread.

That second arrangement is the one that matters for the scoreboard, as the test's own name says. Yet it is used for a single handler that claims one path. The command receivers, which change a score or a clock, never go through it here. If a command got stuck or lost its answer only when posted to another thread, both command tests would still pass, because neither ever puts the server in that position.

The cause is simply that the thread setup is written inline in one test. The context, the thread, the start signal, the loop and the bounded Join are all locals of that method, so another test can only have the same conditions by copying them. What is needed is a way for a test to say which of the two ways it wants and to get a started server back.

I put this into a small private class, ServerHost, whose constructor takes OnUIThread. With false it calls StartServer on the calling thread, just as the command tests do now. With true it creates the context and the thread, starts the server there and waits until that has happened. The test reads the server from the host and stops it through the host, so the body between those two points does not need to know which way it runs.

A flag on StartServer itself is the obvious alternative, but it would return only the server. Somebody still has to end the queue and join the thread afterwards, and a bare HttpRemoteServer has nowhere to keep those two. Having each test carry them in its own locals would bring back the clutter I want to remove. An object that owns the thread and knows how to end it is the smaller idea.

The two command tests become theories with one boolean argument and two inline cases. Take the number test: today it runs once, with the server started on the test thread. Afterwards OnUIThread = false gives exactly that start again, and OnUIThread = true gives a second run where StartServer is called on the host's own thread with the QueueContext already installed. The time test goes the same way with its ten-minute countdown clock. Each case builds its own server and its own score or clock, so nothing carries over from one to the other.

I prefer a theory to a loop inside one test. In a loop, a failure in the first way would hide the second, and the report would not say which way was running. With inline data the runner names the argument, which is the first thing I would want to know when only the UI case fails.

Order matters on the UI thread. The context has to be set before StartServer is called, because the server captures a context and must find this one. The present test says so in a comment, and I keep both the order and the reason. The start signal is given only after Server and ThreadId are assigned, so the constructor never returns with an empty server in the normal case.

The failing start deserves care. As the request-claiming test stands, an exception from StartServer on the new thread is not caught there, so Started.Set is never reached; the exception is unhandled on a thread the runner does not own, and the test thread sits in an unbounded WaitOne. In the host I catch the exception, keep it, and set the signal in a finally block. Suppose the port is taken between being picked and being bound: the constructor then throws an InvalidOperationException saying the server did not start on the UI thread, with the socket error probably inside it. That fails one test with a cause.

Stopping follows the same split. Without a UI thread, Stop just stops the server, which is what the finally blocks do now. With one, it finishes the queue, which lets Run end, and the thread then stops the server itself. The bounded Join of 10000 milliseconds stays, so a stuck thread still cannot hang the whole run. Either way the server is stopped on the thread that started it, as long as the test calls Stop from its own thread, which all three do.

The request-claiming test should use the host too, otherwise the thread handling would exist twice and drift apart. It asks for the UI thread outright and takes no argument, since comparing thread ids only makes sense there. I keep its UIThreadId local, now filled from the host, so the comparison further down reads the same. Its handler is now attached from the test thread once the server has started, instead of from the UI thread. That happens before the first request is sent, and I expect it makes no difference to where the handler runs, because the context is tied to the server and not to the subscriber; that test itself would show it if I were wrong.

The command receivers are likewise created on the test thread in both cases. I considered also running that creation on the UI thread, but it would need a second mechanism to hand work over and wait for it, and the question here is how requests are processed. The score and the clock are read by the test only after an answer has come back, so there is a clear order between the change and the check.

The new UI cases do not themselves prove that a command ran on the UI thread; they prove that commands give the same answers and the same values when the server was started there. The proof of the thread remains with the request-claiming test, which compares ids. I would not add a thread check to the command tests without first confirming how the receivers are called, and probably the shared path makes it redundant.

Nothing outside needs to follow. LicensedFeaturesTests sends its requests through Send with null credentials, and I leave that helper and its signature alone; the host is private to this class. The comment at the top of the file does need correcting, since it says the context test stops its server on its own thread as a special case. It should describe the host, the two ways the command tests run, and that a hosted server is stopped on the thread that started it.

@@ -4,8 +4,10 @@
  * its tokens filled, running request handlers on a captured synchronization context, and the
  * manager and options control that start and stop the server. StartServer binds a server to
  * loopback on a port from TestProgram.FreePort. Send makes a real HttpWebRequest and returns
- * status and body even for error statuses. Each test stops its server in a finally block, or on
- * its own thread for the context test.
+ * status and body even for error statuses. ServerHost starts a server on the test's own thread or
+ * on a thread that stands for the UI thread, and the number and time command tests run both ways.
+ * Each test stops its server in a finally block; a ServerHost stops it on the thread that started
+ * it.
  */
 using System;
 using System.IO;
@@ -75,10 +77,13 @@
             }
         }
 
-        [Fact]
-        public void NumberCommandsChangeTheNumberOnlyWhileMessagesAreProcessed()
-        {
-            HttpRemoteServer Server = StartServer();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NumberCommandsChangeTheNumberOnlyWhileMessagesAreProcessed(bool OnUIThread)
+        {
+            ServerHost Host = new ServerHost(OnUIThread);
+            HttpRemoteServer Server = Host.Server;
             try
             {
                 // Score limited to 0..199, commanded under the name "team-1-score".
@@ -111,14 +116,17 @@
             }
             finally
             {
-                Server.Stop();
-            }
-        }
-
-        [Fact]
-        public void TimeCommandsReadMinutesSecondsAndSignedSeconds()
-        {
-            HttpRemoteServer Server = StartServer();
+                Host.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeCommandsReadMinutesSecondsAndSignedSeconds(bool OnUIThread)
+        {
+            ServerHost Host = new ServerHost(OnUIThread);
+            HttpRemoteServer Server = Host.Server;
             try
             {
                 Clock PeriodTime = new Clock(new TimeSpan(0, 10, 0), GALRARIX.Timing.TimeKeeper.CountDirectionEnum.Down);
@@ -142,7 +150,7 @@
             }
             finally
             {
-                Server.Stop();
+                Host.Stop();
             }
         }
 
@@ -239,21 +247,99 @@
             }
         }
 
+        /// <summary>
+        /// A loopback server started either on the calling thread or on a thread of its own that
+        /// stands for the UI thread and runs what the server posts to it.
+        /// </summary>
+        private class ServerHost
+        {
+            private readonly QueueContext m_oUIContext;
+
+            /// <summary>
+            /// Null when the server was started on the calling thread.
+            /// </summary>
+            private readonly Thread m_oUIThread;
+
+            /// <summary>
+            /// What kept the server from starting on the UI thread, or null.
+            /// </summary>
+            private Exception m_oStartError;
+
+            public HttpRemoteServer Server { get; private set; }
+
+            /// <summary>
+            /// The managed id of the thread that started the server.
+            /// </summary>
+            public int ThreadId { get; private set; }
+
+            public ServerHost(bool OnUIThread)
+            {
+                if (!OnUIThread)
+                {
+                    ThreadId = Thread.CurrentThread.ManagedThreadId;
+                    Server = StartServer();
+                    return;
+                }
+                ManualResetEvent Started = new ManualResetEvent(false);
+                m_oUIContext = new QueueContext();
+                m_oUIThread = new Thread(() => RunUIThread(Started));
+                m_oUIThread.Start();
+                Started.WaitOne();
+                if (m_oStartError != null)
+                {
+                    throw new InvalidOperationException("The server did not start on the UI thread.", m_oStartError);
+                }
+            }
+
+            private void RunUIThread(ManualResetEvent Started)
+            {
+                // The context is set before the server starts, so work the server posts to its
+                // captured context runs on this thread.
+                SynchronizationContext.SetSynchronizationContext(m_oUIContext);
+                try
+                {
+                    ThreadId = Thread.CurrentThread.ManagedThreadId;
+                    Server = StartServer();
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the constructor, which throws it on the test's thread.
+                    m_oStartError = ex;
+                    return;
+                }
+                finally
+                {
+                    // Lets the constructor go on only once Server or the error is assigned.
+                    Started.Set();
+                }
+                // Runs posted work until Finish, then stops the server on this same thread.
+                m_oUIContext.Run();
+                Server.Stop();
+            }
+
+            public void Stop()
+            {
+                if (m_oUIThread == null)
+                {
+                    Server.Stop();
+                    return;
+                }
+                // Finish ends Run so the thread can stop the server. The bounded Join keeps a
+                // stuck thread from hanging the run.
+                m_oUIContext.Finish();
+                m_oUIThread.Join(10000);
+            }
+        }
+
         [Fact]
         public void TheScoreboardClaimsRequestsOnItsUIThread()
         {
-            HttpRemoteServer Server = null;
-            QueueContext UIContext = new QueueContext();
-            int UIThreadId = 0;
+            ServerHost Host = new ServerHost(true);
+            HttpRemoteServer Server = Host.Server;
+            int UIThreadId = Host.ThreadId;
             int HandlerThreadId = 0;
-            ManualResetEvent Started = new ManualResetEvent(false);
-            // The context is set before the server starts, so work the server posts to its
-            // captured context runs on this thread.
-            Thread UIThread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(UIContext);
-                UIThreadId = Thread.CurrentThread.ManagedThreadId;
-                Server = StartServer();
+            try
+            {
                 Server.RequestReceived += (GALRARIX.HttpConnection.HttpServerContext Context, ref bool Handled) =>
                 {
                     HandlerThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -267,16 +353,6 @@
                         Context.Response.Send();
                     }
                 };
-                // Lets the test thread go on only once Server is assigned.
-                Started.Set();
-                // Runs posted work until Finish, then stops the server on this same thread.
-                UIContext.Run();
-                Server.Stop();
-            });
-            UIThread.Start();
-            Started.WaitOne();
-            try
-            {
                 string ResponseBody;
 
                 // A non-ASCII character checks that the body survives the UTF-8 round trip
@@ -290,10 +366,7 @@
             }
             finally
             {
-                // Finish ends Run so the thread can stop the server. The bounded Join keeps a
-                // stuck thread from hanging the run.
-                UIContext.Finish();
-                UIThread.Join(10000);
+                Host.Stop();
             }
         }
 
